Operation-log rows written through Sys_Log_Insert always carry the same fixed branch, location IP and node name, because the method sets those three itself and gives the caller no say. The stored procedure already takes all three, so a caller that knows which branch, address or node an action belongs to has no way to record it, and the log is less useful for tracing who did what from where. Let callers supply these three values when they have them. Existing six-argument calls must keep compiling and keep writing exactly the same row as today.

Sys_Log_Insert takes a corporation, a community, a manager code, an operation name, a URL and a memo, yet the parameter list it sends to Proc_Sys_Log_Insert has eleven names. The other five are locals at the top of the body: LogCode, BranchID, LocationIP, LogTime and PNodeName. The comment there says outright that a caller cannot set four of them through this method, and LogTime is taken from the clock.

Two of those five are reasonable to keep internal. The log time should be the moment of writing, not something a caller can backdate, and LogCode is sent as 0, which is probably the signal for the procedure to assign its own key. The other three are different. BranchID, LocationIP and PNodeName describe the action being logged, and only the caller can know them. The procedure already accepts them, so the gap is entirely in the C# signature and nothing on the database side has to move.

I prefer a second, longer overload of the same method to putting optional parameters on the existing one. Optional parameters would keep source calls compiling, but they change the method's compiled signature, so any assembly built against the six-argument form would fail until it was rebuilt. An overload leaves that signature in place. Six arguments against nine also means that no call can be ambiguous between the two.

The existing body should serve the longer form, with the short form forwarding to it. Copying the body would leave two lists of eleven names to keep in step, and this style of call depends on the name list and the Add lines agreeing. With forwarding there is one place that talks to the procedure. It also works out neatly in the code: if the new arguments are called BranchID, LocationIP and PNodeName, exactly like the locals they replace, the statements that bind them need no change at all.

For argument order I follow the procedure's own list, leaving out the two values the method fills. That gives CorpID, BranchID, CommID, ManagerCode, LocationIP, PNodeName, OperateName, OperateURL, Memo. The drawback is three Int32 arguments in a row at the front, where a swapped pair would compile silently. Matching the order of the parameter list is still the least surprising choice, and it lets a reader compare the signature with ProcParamters from left to right.

Take a call with CorpID 1000, CommID 1001, manager code "u01", operation name "Login", and some URL and memo. Today BranchID goes out as 0, and LocationIP and PNodeName go out as the literals set in the body. Afterwards the short form passes 0 and the same two literals into the longer one, so the procedure receives the same eleven values, with LogTime still computed once at the time of the call.

Now suppose the caller also knows that the branch is 7, the address is "10.0.0.5" and the node is "Fees". Under the present code there is nowhere to put them: a nine-argument call does not compile, and the row says branch 0 whatever the truth is. With the longer overload, BranchID is 7, LocationIP is "10.0.0.5" and PNodeName is "Fees" when the parameters are built, while LogCode stays 0 and the time still comes from the clock.

The new values go through as given. I don't want to validate the address or shorten the node name here, since that would be a policy the method has never had for its other text. The two strings are added with the numeric argument 50, so the summary on the overload should say so and say that nothing trims them. What happens to longer text depends on the data access library and the procedure, and that still has to be checked by anyone planning to send long node names.

Several comments stop being true and have to move with the code. The summary on the short form says the method fills the other five parameters itself, the note on the fixed values says that a caller cannot set them, and the remark above ProcParamters counts six arguments and five extras, where it will be nine and two. The description at the top of the file also implies that every method builds its own parameter object, which the forwarding form no longer does, so it needs a sentence about that exception. The comment explaining the time format stays correct, because the clock reading does not move.

A test should pin both paths against the procedure or a recording stand-in for the data access object. The short form should produce one procedure call with BranchID 0 and the same fixed LocationIP and PNodeName as now. The long form should use a different value for each of CorpID, BranchID and CommID, so that a swapped pair shows up, and should check that the address and the node name land under their own parameter names. Since the forwarding method does nothing after its single call, whatever the shared body does to finish still happens once.

@@ -7,7 +7,8 @@
  * the company, project, building, house, structure and floor upserts) go through DAccess.Excute
  * and return nothing, and the filter queries return the DataTable from DAccess.DataTable. The
  * batch refund method is the only one that uses PrepareCall with an output parameter to hand back
- * a generated id.
+ * a generated id. The shorter Sys_Log_Insert overload builds no parameters itself; it only forwards
+ * to the longer one, which makes the call.
  */
 using System;
 using System.Data;
@@ -204,8 +205,8 @@
 
         /// <summary>
         /// Writes one operation-log row. The caller supplies corporation, community, manager code,
-        /// operation name, URL and memo, and the method fills the other five procedure parameters
-        /// itself.
+        /// operation name, URL and memo. BranchID, LocationIP and PNodeName get fixed values; use
+        /// the longer overload to record them.
         /// </summary>
         public void Sys_Log_Insert
         (
@@ -219,23 +220,57 @@
         )
         {
 
-            // LogCode, BranchID, LocationIP and PNodeName are fixed here (0, 0 and empty strings);
-            // a caller cannot set them through this method.
+            // BranchID, LocationIP and PNodeName are fixed here (0 and empty strings); a caller
+            // that knows them uses the longer overload, which also makes the database call.
+            this.Sys_Log_Insert
+            (
+                CorpID,
+                0,
+                CommID,
+                ManagerCode,
+                "",
+                "",
+                OperateName,
+                OperateURL,
+                Memo
+            );
+
+        }
+
+        /// <summary>
+        /// Writes one operation-log row like the shorter overload, but also takes BranchID,
+        /// LocationIP and PNodeName from the caller. LogCode and the log time are still filled in
+        /// here. LocationIP and PNodeName are each added with the numeric argument 50, and nothing
+        /// here trims or checks them.
+        /// </summary>
+        public void Sys_Log_Insert
+        (
+            Int32 CorpID,
+            Int32 BranchID,
+            Int32 CommID,
+            string ManagerCode,
+            string LocationIP,
+            string PNodeName,
+            string OperateName,
+            string OperateURL,
+            string Memo
+
+        )
+        {
+
+            // LogCode is fixed at 0 here; a caller cannot set it through this method.
             Int64 LogCode = 0;
-            Int32 BranchID = 0;
-            string LocationIP = "";
             // The log time comes from the local clock at the moment of the call, not from the
             // caller, and is formatted with 24-hour hours and second precision. For example,
             // 3:05:09 PM becomes "15:05:09" in the time part, and milliseconds are dropped.
             string LogTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            string PNodeName = "";
 
             DbParamters MyDbParamters = new KernelDev.DataAccess.DbParamters();
             MyDbParamters.CommandText = "Proc_Sys_Log_Insert";
             MyDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
 
-            // Eleven names are listed for a method that takes six arguments; the extra five are
-            // the fixed values set above.
+            // Eleven names are listed for a method that takes nine arguments; the extra two,
+            // LogCode and LogTime, are set above.
             MyDbParamters.ProcParamters = "@LogCode,@CorpID,@BranchID,@CommID,@ManagerCode,@LocationIP,@LogTime,@PNodeName,@OperateName,@OperateURL,@Memo";
             MyDbParamters.Add("LogCode", LogCode, System.Data.SqlDbType.BigInt);
             MyDbParamters.Add("CorpID", CorpID, System.Data.SqlDbType.Int);
